The post-load wait after advancing a round is clumsier than it needs to be. It recomputes the target scene name from the index on every frame and drives its loop with a separate flag. Simplify it so the target is worked out once, with no change in which scene loads or when references refresh.

NextScene looks up the next scene as scenes[currentIndex + 1] and passes it to Application.LoadLevelAsync. It then starts WaitForLevelToLoad, which does the same lookup again on every pass of its loop. The loop runs on a levelLoaded flag with an if/else inside. One branch yields a WaitForEndOfFrame, and the other calls OnNewSceneLoaded and sets the flag to end the loop. That is two copies of the same index arithmetic and a flag whose only job is to break out of the loop. The loop can test the name directly instead.

I will read the target name into a local once in NextScene and use it for the load call. I will also pass it to the coroutine as a parameter. The coroutine then becomes a plain while loop that yields while Application.loadedLevelName differs from that name, and calls OnNewSceneLoaded once the loop ends. Another option is a field holding the pending scene name. That adds state to the class that outlives the load. A parameter keeps the value tied to the one call that asked for it. The coroutine is private, so no caller is affected by the new signature. BackToMenu and GameState only call NextScene, and that keeps its signature.

Timing stays as it is. The condition is still checked before the first yield, so if the name already matches, OnNewSceneLoaded runs in the same frame as before. If currentIndex + 1 is past the end of scenes, the indexer still throws inside NextScene before any load starts. The old code threw at the same lookup. The existing comment on the check still describes the new loop, so I will keep it.

There is one corner case where the two versions differ. The old coroutine re-read currentIndex on every frame. Suppose NextScene were called twice before the first load finished, for example by pressing L repeatedly in a debug build. A still-waiting coroutine could then switch to a different target once OnNewSceneLoaded moved the index. With the name passed in, each coroutine waits for the scene its own call requested. I think that is the intended behaviour.

Take scenes = {"Round1", "Round2", "Round3"} with currentIndex 0. Before and after, "Round2" is loaded and awaited. OnNewSceneLoaded then sets currentIndex to 1. A test should check that currentIndex and currentScene update only after the loaded level name matches.

@@ -77,8 +77,9 @@
         StoreScores();
 
         //tell the game to load the next scene, while WaitForLevelToLoad deals with the post-load actions
-        Application.LoadLevelAsync(scenes[currentIndex + 1]);
-        StartCoroutine(WaitForLevelToLoad());
+        string nextScene = scenes[currentIndex + 1];
+        Application.LoadLevelAsync(nextScene);
+        StartCoroutine(WaitForLevelToLoad(nextScene));
     }
 
     private void StoreScores()
@@ -102,23 +103,15 @@
         }
     }
 
-    IEnumerator WaitForLevelToLoad()
+    IEnumerator WaitForLevelToLoad(string sceneName)
     {
-        bool levelLoaded = false;
-        while (!levelLoaded)
+        // Checks the loaded scene's name at each end of frame until it matches the target.
+        // Only then does it refresh the references to the new scene.
+        while (Application.loadedLevelName != sceneName)
         {
-            // Checks the loaded scene's name at each end of frame until it matches the target.
-            // Only then does it refresh the references to the new scene.
-            if (Application.loadedLevelName != scenes[currentIndex + 1])
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            else
-            {
-                OnNewSceneLoaded();
-                levelLoaded = true;
-            }
+            yield return new WaitForEndOfFrame();
         }
+        OnNewSceneLoaded();
     }
 
     private void DisplayScores()
